During the fever bulldozer run, an opponent who touches the runner is knocked over even when that opponent is directly behind, on the side away from the rim. The direction check that should limit this never excludes anyone. Only opponents ahead of the runner or roughly alongside should go down, so that a defender chasing from behind is not floored by a charge moving away from them.

IsCollisionTarget flattens two directions onto the ground, one from the runner to the rim and one from the runner to the opponent, and accepts the opponent when the angle between them is under 220. Vector3.Angle is unsigned and returns a value from 0 to 180, so that comparison is true for every position. The final return false can never be reached, and any opponent who gets past the earlier exclusions counts as a target, wherever they stand. The code plainly means to apply a directional limit, but the limit has no effect.

The number itself tells me what was probably intended. 220 makes no sense as a deviation from the rim direction, but it is a sensible full width for an arc centred on that direction: everything in front, plus a little past square on each side. An unsigned angle has to be compared with half of that width, which is 110. I prefer this to choosing a new, narrower threshold such as 90, because it keeps the tuning value already there and only corrects how it is applied. A signed angle would also work, but the arc is symmetric, so the sign would add nothing. I keep the width as a named local constant and halve it at the comparison, so the next reader does not take 110 for an arbitrary figure.

Take the rim at (0,3,0) and the runner at (4,0,0), so the flattened rim direction is (-4,0,0). An opponent at (5,0,0) is straight behind at 180 degrees: today 180 is under 220 and they are hit, while against 110 they are spared. An opponent at (3,0,1) is at 45 degrees and is hit either way. One level with the runner at (4,0,1) is at 90 and still goes down, whereas one at (5,0,1) is at 135 and no longer does.

The comparison stays strict, so exactly 110 falls outside. If the two characters share a ground position, the opponent direction is a zero vector; Vector3.Angle should then give no more than 90, so that contact probably still counts as a hit, which is the reasonable outcome for a full overlap. The rim direction is taken at the moment of contact, as it is now, so the arc follows the runner's current position. The team check and the steal and fall exclusions come before the angle and are not involved. Whether the runner still physically bumps someone behind is decided elsewhere, and I expect that to carry on, but it is worth checking in play.

The summary at the top says that opponents the runner touches are knocked down, which stops being true for those behind, so it has to be reworded. Dribble enters this run through ProcessFBTransition and needs nothing new. A test should pin down the four positions above, plus a teammate straight ahead who must never be a target.

@@ -1,7 +1,8 @@
 /*
  * A fever run-up toward the rim during which a later shoot press turns into FeverBulldozerDunk.
- * The server starts the "ready" clip with collision enabled. Opponents the runner touches are
- * knocked down, or knocked out of the air if they are blocking. Two flags control the dunk window:
+ * The server starts the "ready" clip with collision enabled. Opponents the runner touches ahead or
+ * alongside are knocked down, or knocked out of the air if they are blocking. Opponents behind the
+ * runner, on the side away from the rim, are left alone. Two flags control the dunk window:
  * a press counts only if it comes after the "start_dunk" event, and a press before that event
  * blocks the dunk for the rest of the run. The flags are cleared on enable, on disable and at each
  * start.
@@ -137,14 +138,19 @@
             {
                 return false;
             }
+            return IsInCollisionArc(target);
+        }
+
+        private bool IsInCollisionArc(Character target)
+        {
+            // The arc is centred on the direction to the rim. Vector3.Angle is unsigned and never
+            // exceeds 180, so it is compared with half the width, which is 110 degrees to either
+            // side. With the rim at (0,3,0) and the character at (4,0,0), a target at (3,0,1) is at
+            // 45 degrees and is hit, while a target at (5,0,0) is at 180 degrees and is not.
+            const float arcWidth = 220f;
             Vector3 toRim = VectorEx.YZero(rim.position) - VectorEx.YZero(character.position);
             Vector3 toTarget = VectorEx.YZero(target.position) - VectorEx.YZero(character.position);
-            float angle = Vector3.Angle(toRim, toTarget);
-            if (angle < 220f)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Angle(toRim, toTarget) < arcWidth * 0.5f;
         }
 
         private void OnCollisionAction(Character other)
